The code that switches all fields to the current display mode is harder to follow than it needs to be. One inline block mixes suspending the editor layout, turning edit history off and on, and the field change itself. It also looks up the current editor afresh for each step, so nothing guarantees that the history turned back on is the one that was turned off. Please simplify it so each concern reads on its own and a single run works with one editor and one history throughout. Order of operations, logging and failure behaviour should stay as they are.

The delegate passed to `_context.Invoke` does three jobs at one level. It suspends and resumes the editor layout through `_applicationMenuViewModel`, it switches the document history off and on, and between those it calls `ChangeAllFieldsDisplayMode`. Only the last is the purpose of the command; the other two are brackets around it. Because the brackets are written flat, the reader has to pair the first call with the last and the second with the second to last by eye.

The bigger awkwardness is the repeated lookup. `_currentDocumentEditorService.CurrentDocumentEditor` is spelled out three times, and `.Document.History` is walked twice, once to set `IsEnabled` to false and once to set it to true. The two assignments are meant to act on the same object, but the code only implies that. It holds as long as the service returns the same editor, and the editor the same document and history, on every read.

I want the pairing to be explicit, so I read the editor once into a local, take its history once into another, and use those for all three statements. The off and on switches then visibly name the same `history`. I use `var` for both, since the member names already say what they are and the declared types add nothing here.

For the nesting I split the delegate body into two private methods. `ChangeFieldsWithLayoutSuspended` contains only the layout bracket and one call; `ChangeFieldsWithoutHistory` contains only the history bracket and the field change. I considered a general helper that takes an action and wraps it in a bracket, but each bracket has exactly one user in this command, so passing delegates around would add indirection without removing any repetition. Two plainly named methods are enough.

The call to `_context.Invoke` stays a lambda, now a single expression that calls the outer method. A bare method name would probably work as well, but that depends on how `Invoke` is declared, and a parameterless lambda that returns nothing is the form this call already uses. The log line before it is untouched, so "Show all fields" is still written before the work is handed to the context.

Take an ordinary run with an editor A whose history H starts enabled. Under the present lines the layout is suspended, A is looked up and H goes to false, A is looked up again and its fields change, A is looked up a third time and H goes to true, then `ResumeEditorLayout(false)` runs. Under the new lines the sequence of effects is identical: suspend, H false, change with the service's `FieldDisplayMode`, H true, resume with false. The only difference is that A and H are each fetched once. `FieldDisplayMode` is still read after history goes off, as today.

Now suppose the service began returning a different editor B while the fields of A were being changed. The present lines would set the history of B to true and leave H at false, so A would stop recording edits. The new lines set H back to true and never touch B. I have no sign that this happens, and since the calls run one after another inside a single delegate it is probably rare or impossible. It is still the one case where the result differs, and the new result is what the existing comment about switching history back on promises.

Failures keep their present shape. If `ChangeAllFieldsDisplayMode` throws, history stays off and the layout stays suspended, both now and afterwards, because neither version has a `finally`. Adding one would be a change in behaviour and deserves its own decision, so I leave it alone here. A missing editor also still fails after the layout has been suspended, because I do the lookup inside the inner method and not before the suspend call.

The existing comment about history moves along with the statements it explains, and the header comment gains a clause saying that the editor and its history are looked up once, after the layout is suspended. A test should use fakes that record calls and pin the order: suspend, history off, field change with the configured mode, history on, resume with false. A second test could have the service return another editor once the field change has been called, then check that the first editor's history ends up enabled and the second one's is never set.

@@ -2,7 +2,9 @@
  * Menu command that switches every field in the current editor to the editor service's current
  * FieldDisplayMode, and does nothing while a link refresh is in progress. The change runs inside
  * the context's Invoke with the editor layout suspended and the document's edit history switched
- * off around the field update. The command can run only while a current document exists.
+ * off around the field update. The editor and its history are looked up once per run, after the
+ * layout is suspended, so every step works on the same pair. The command can run only while a
+ * current document exists.
  */
 using GalveRia.Commands.Contracts;
 using EnsureThat;
@@ -58,23 +60,34 @@
             }
 
             _logger.Info("Show all fields");
-            _context.Invoke(() =>
-            {
-                _applicationMenuViewModel.SuspendEditorLayout();
-
-                // History is disabled only around the display-mode change and switched back on
-                // right after, so the bulk field update is not recorded as edits.
-                _currentDocumentEditorService.CurrentDocumentEditor.Document.History.IsEnabled = false;
-                _currentDocumentEditorService.CurrentDocumentEditor.ChangeAllFieldsDisplayMode(_currentDocumentEditorService.FieldDisplayMode);
-                _currentDocumentEditorService.CurrentDocumentEditor.Document.History.IsEnabled = true;
-
-                _applicationMenuViewModel.ResumeEditorLayout(false);
-            });
+            _context.Invoke(() => ChangeFieldsWithLayoutSuspended());
         }
 
         private bool CanShowAllFieldCodes()
         {
             return _currentDocumentService.CurrentDocument != null;
         }
+
+        // Called inside the context's Invoke. The layout stays suspended for the whole field
+        // update, including the history switches around it.
+        private void ChangeFieldsWithLayoutSuspended()
+        {
+            _applicationMenuViewModel.SuspendEditorLayout();
+            ChangeFieldsWithoutHistory();
+            _applicationMenuViewModel.ResumeEditorLayout(false);
+        }
+
+        private void ChangeFieldsWithoutHistory()
+        {
+            // Each is read once, so the history switched back on is the one that was switched off.
+            var editor = _currentDocumentEditorService.CurrentDocumentEditor;
+            var history = editor.Document.History;
+
+            // History is disabled only around the display-mode change and switched back on
+            // right after, so the bulk field update is not recorded as edits.
+            history.IsEnabled = false;
+            editor.ChangeAllFieldsDisplayMode(_currentDocumentEditorService.FieldDisplayMode);
+            history.IsEnabled = true;
+        }
     }
 }
